The two helpers that write text to disk, SaveStringToFile and SaveIntoTmpPath, are harder to follow than their work justifies. Each carries one result variable from top to bottom. SaveStringToFile decides whether to write by checking whether that variable has already turned into an error, then writes a plain string through two nested streams with manual flushing and closing. Please make each outcome (written, already exists, failed) readable at the point where it is decided, and make the write itself plain. Callers must notice nothing: same signatures, messages, returned values, throwing behaviour and file contents.

SaveStringToFile has three outcomes: the file is written, the file already exists and may not be replaced, or something throws. Today all three go through one mutable result. It starts out empty, may receive an ErrorMessage, is then asked for HasError to decide whether the write happens, may receive NewFilePath, and may be replaced altogether in the catch. To know what a caller gets, I have to follow that variable to the single return at the bottom.

The HasError check is the most awkward part. At that point the only thing that can have set an error is the branch directly above it, the one for an existing file with deleteExistingFile false. So the condition really asks whether that branch ran, but it does so through a property of the return object. Returning from the branch itself says the same thing directly, and the write no longer needs a condition around it.

The write is a FileStream wrapped in a StreamWriter, with Flush, Close and another Close inside using blocks that already dispose both. File.WriteAllText does this whole job in one call. It creates or truncates the file and encodes as UTF-8 without a byte order mark, which is also what a StreamWriter built on a bare stream does, so the bytes on disk stay the same. A null content still produces an empty file, because writing a null string writes nothing either way. The one technical difference is that the file is opened for writing only instead of for reading and writing, and nothing here reads it back.

Take C:\out\a.txt, which already exists, with both optional arguments left at false. Under the present lines the message becomes "Datei C:\out\a.txt existiert bereits!", HasError turns true, the write is skipped and NewFilePath stays null. Under the new lines the same message is returned at once, again with NewFilePath null and the file untouched. With deleteExistingFile true, both versions delete the old file, write the new one and return NewFilePath as C:\out\a.txt with no error.

SaveIntoTmpPath has a milder form of the same habit: result is declared before the try only so that the catch can overwrite it. I declare it where SaveStringToFile returns it, and return it once the optional Process.Start is done. The catch returns its own object. If Process.Start throws and throwOnError is false, the caller still gets only the exception and the message about the temporary file, without a path, even though the file was written. That is arguably unfortunate, but it is today's result and not what this task is about.

I also leave the arguments of the inner call alone. SaveIntoTmpPath passes false for throwing, so a failed write comes back as a result even when its own throwOnError is true. DruckService passes true there and goes straight on to use NewFilePath, so changing that would alter what it runs into. The order matters as well: the path is added to tmpFiles after the inner call, whether or not that call reports an error, and this stays as it is.

I considered keeping the streams and only dropping the redundant Flush and Close calls. That would still leave two nested blocks around a single Write, for a file that is written in one go from a string already in memory. Nothing here needs a stream, so the single call is the better fit. Both catch blocks keep their rethrow ahead of building the error object, and the German texts stay word for word.

Tests should pin down the outcomes rather than the structure: a new file gets the exact content and its path back, an existing file without permission to replace keeps its old content and yields the message, and an existing file with permission is replaced. I would add a null content giving a file of zero bytes, a text with umlauts compared byte by byte to hold the encoding, and a path in a missing folder that returns a FileException by default and throws when throwOnError is set.

@@ -94,7 +94,6 @@
 
             var newFileName = Path.Combine(tmpPath, fileName);
 
-            FileReturnInfo result;
             try
             {
                 if (!Directory.Exists(tmpPath))
@@ -105,24 +104,23 @@
                 // The inner write uses deleteExistingFile true, replacing a file of the same name,
                 // and does not throw, so its write errors come back in result rather than reaching
                 // the catch below.
-                result = SaveStringToFile(content, newFileName, false, true);
+                var result = SaveStringToFile(content, newFileName, false, true);
                 tmpFiles.Add(newFileName);
                 if (open)
                 {
                     Process.Start(newFileName);
                 }
+                return result;
             }
             catch (Exception e)
             {
                 if (throwOnError) throw;
-                result = new FileReturnInfo
+                return new FileReturnInfo
                 {
                     FileException = e,
                     ErrorMessage = "Fehler beim erstellen der Temporären Datei:" + Environment.NewLine + e.Message
                 };
-                
-            }
-            return result;
+            }
         }
 
         public static void DeleteCreatedTmpFiles()
@@ -151,50 +149,34 @@
         //send a string value to save into a file
         public static FileReturnInfo SaveStringToFile(string content, string filename, bool throwOnError = false, bool deleteExistingFile = false)
         {
-            var result = new FileReturnInfo();
             try
             {
-                // An existing file is either deleted first or turns the result into an error
+                // An existing file is either deleted first or returned as an error
                 // without writing, depending on deleteExistingFile.
                 if (File.Exists(filename))
                 {
-                    if (deleteExistingFile)
+                    if (!deleteExistingFile)
                     {
-                        File.Delete(filename);
+                        return new FileReturnInfo
+                        {
+                            ErrorMessage = "Datei " + filename + " existiert bereits!"
+                        };
                     }
-                    else
-                    {
-                        result.ErrorMessage = "Datei " + filename + " existiert bereits!";
-                    }
-                }
-                
-                if (!result.HasError)
-                {
-                    using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        using (StreamWriter writer = new StreamWriter(fs))
-                        {
-                            writer.Write(content);
-                            writer.Flush();
-                            writer.Close();
-                        }
-                        fs.Close();
-                    }
-
-                    result.NewFilePath = filename;
-                }
+                    File.Delete(filename);
+                }
+
+                File.WriteAllText(filename, content);
+                return new FileReturnInfo { NewFilePath = filename };
             }
             catch (Exception e)
             {
                 if (throwOnError) throw;
-                result = new FileReturnInfo
+                return new FileReturnInfo
                 {
                     FileException = e,
                     ErrorMessage = "Fehler beim erstellen der Datei:" + Environment.NewLine + e.Message
                 };
             }
-
-            return result;
         }
 
         public static DataTable GetTableFromExternData(string filePath)
